A monster card's left and right alignments exist only as the last digits of its material paths. Code that needs to know whether a monster belongs to an alignment, including cards with two, must parse those strings. Make this answerable directly from the card data, leaving the paths unchanged.

ALIG_LEFT and ALIG_RIGHT turn nAlignment into the two sides that a card shows, but both tables are private and the constructor reads them only while building m_strMonAligLeft and m_strMonAligRight. The picked number goes straight into the string and is then lost. A combined alignment such as 6 means 1 on the left and 2 on the right, and nothing outside the class can learn that without cutting digits off a material path or copying the tables.

I want to keep the two picked numbers on the object and offer one membership question on top of them. Making the tables public would be smaller, but every caller would then repeat the index checks and the two comparisons. Comparing against nAlignment alone is wrong for combined values, because 6 is neither 1 nor 2. Filling the numbers inside the existing range checks and building each path from the stored number also means the number and the picture come from a single lookup and cannot drift apart within the constructor.

Take rarity 4 with alignment 6. Today the left path ends in AligLeft_11, and the 1 for the side survives only as its last character. With the change the path is the same, m_nMonAligLeft is 1 and m_nMonAligRight is 2, so asking for 1 or 2 gives true while 3 and 6 give false. For alignment 3 both tables give 3, so only 3 matches. Alignment 0 maps to 0 on both sides and 0 is a real table entry, so it cannot double as the marker for "none"; I use -1, set where the fields are declared. That also covers an object whose constructor never reaches the lookups.

With -1 as the marker, a query for -1 on a card with an alignment outside the tables would match by accident, so the method has to reject negative arguments. MonsterManager builds these objects from a card id and then sets m_nMonsterId and m_nMaxHp itself; the constructor signature stays as it is, so that code is unaffected. A test should pin down alignments 3 and 6, an alignment of 16, where both numbers stay -1 and every query is false, and the two path strings for one combined card.

@@ -38,6 +38,10 @@
     /// </summary>
     private int[] ALIG_LEFT = new int[] { 0, 1, 2, 3, 4, 5, 1, 2, 3, 3, 4, 3, 1, 5, 2, 2 };
     private int[] ALIG_RIGHT = new int[] { 0, 1, 2, 3, 4, 5, 2, 5, 4, 5, 1, 1, 5, 4, 4, 3 };
+
+    //左右阵营编号，取自上面的表，没有对应阵营时为-1
+    public int m_nMonAligLeft = -1;
+    public int m_nMonAligRight = -1;
 
     public CardMonsterDataVo(int nCardId)
         : base(nCardId)
@@ -89,11 +93,23 @@
             // An alignment outside the table leaves that alignment path null instead of indexing
             // past the end. For example, rarity 4 with alignment 6 yields AligLeft_1 followed by
             // ALIG_LEFT[6].
-            m_strMonAligLeft = MONSTER_ALIG_LEFT_MATERIALS_PATH + nRightColorIndex.ToString() + ALIG_LEFT[m_cardInfo.nAlignment].ToString();
+            m_nMonAligLeft = ALIG_LEFT[m_cardInfo.nAlignment];
+            m_strMonAligLeft = MONSTER_ALIG_LEFT_MATERIALS_PATH + nRightColorIndex.ToString() + m_nMonAligLeft.ToString();
         }
         if (m_cardInfo.nAlignment >= 0 && m_cardInfo.nAlignment < ALIG_RIGHT.Length)
         {
-            m_strMonAligRight = MONSTER_ALIG_RIGHT_MATERIALS_PATH + nRightColorIndex.ToString() + ALIG_RIGHT[m_cardInfo.nAlignment].ToString();
+            m_nMonAligRight = ALIG_RIGHT[m_cardInfo.nAlignment];
+            m_strMonAligRight = MONSTER_ALIG_RIGHT_MATERIALS_PATH + nRightColorIndex.ToString() + m_nMonAligRight.ToString();
         }
     }
+
+    /// <summary>
+    /// True when either side of the card shows the given single alignment. A card with a combined
+    /// alignment matches both of its sides, but not the combined number itself.
+    /// </summary>
+    public bool HasAlignment(int nSingleAlignment)
+    {
+        return nSingleAlignment >= 0
+            && (m_nMonAligLeft == nSingleAlignment || m_nMonAligRight == nSingleAlignment);
+    }
 }
